Converting the service's BagimsizBolum records always produces brand new local records, even when the caller already holds local records for the same sections. Anything still pointing at the old objects then shows stale values after a refresh. Callers should be able to hand Translate the service array together with the local list they hold, and get back a list with the service's content and order in which each held record with the same KayitNo is reused and brought up to date. Sections not held yet come back as new records, and held ones the service no longer returns are left out. Existing Translate calls must behave as before.

The service-to-local conversion of a single record ends in an object initializer on a new YapiBelgeBagimsizBolumBilgi, and the class comment says the collection overloads call that conversion once per element. So every refresh yields a complete set of new objects. One caller assigns the converted list straight onto yapiKullanimModelBilgi.YapiBelgeBagimsizBolumList, so the records held there before are simply replaced. Code that kept a reference to one of those records goes on reading the old YuzOlcum or KatNo without any sign that it is out of date.

The cause is that the field mapping exists only as an initializer, which can do nothing but build. To refresh a record in place I need the same fourteen assignments against an object that already exists. Writing them a second time would work today, but the two copies would drift as soon as a field is added to one of them. I therefore move the assignments into a private method, Fill, that takes the target and the source, and let the single-record Translate create an empty record, fill it and return it. The order of the assignments stays the same, and so do the four fields that go through IskanParameterTranslator.

The new behaviour becomes a two-argument Translate, taking the service array and the current local list. I keep the name because the class uses it for every conversion, and a second parameter cannot be confused with the one-argument overloads, so present calls resolve as they do now. It returns a new list and does not reorder or shrink the list it was given. The held records themselves do change, since that is the whole point, and the comment has to say so.

For matching I use KayitNo. BagimsizBolumKimlikNo and BinaKimlikNo are also there, but KayitNo reads as the number of the record itself, whereas the building number is probably shared by many sections. Whether the service always fills KayitNo is worth checking. It is assigned directly between the two types, so the values can be compared without translation. I compare with object.Equals, which also copes with a missing value on either side if the type allows one.

Take a service array with KayitNo 7 and then 9, and a held list with records 9, 7 and 4. Under the present code the only choice is to convert the array, which gives two new objects, and the held 7 and 9 keep their old values. With the new overload the result is the held 7 followed by the held 9, both carrying the service's values. Record 4 is not in the result, though it is still in the list the caller passed in. If the array also contained 12, a new record would appear at its position.

Repeated numbers need care. If two service records carry the same KayitNo, perhaps because neither has a real number yet, matching both to one held object would put that object in the result twice, and the second fill would overwrite the first. I avoid that by working on a copy of the held list and removing each record once it is matched. Two service records numbered 0 against one held record numbered 0 then give the held object first and a new object second, each with its own values.

Nulls follow the conventions already stated for the class. A null array gives null, and a null element gives a null entry at the same position, because it skips the search and goes through the single-record conversion. Null entries among the held records are ignored by the search. A null held list means there is nothing to reuse, so the call falls back to the plain array conversion; that way a caller doing its first load needs no special case. This is an exception to the rule that null input returns null, so the class comment spells it out.

The search is linear for each service record. A dictionary keyed on KayitNo would be quicker for very large documents, but it would need extra handling for repeated and missing keys, and the number of sections in one document is probably modest. I prefer the simple version. A caller should also know that unsaved local changes on a matched record are overwritten, since all fourteen mapped fields are taken from the service.

Tests should pin object identity as well as values: the 7 and 9 case above with reference checks, the held list still containing three records afterwards, the two records numbered 0, a null element, and a null held list. One more test should convert a single service record with every field set and compare all fourteen, because the mapping now lives in one place that both paths depend on.

@@ -2,9 +2,10 @@
   * Converts BagimsizBolum records between
   * ServiceYapiKullanmaIzni.YapiBelgeBagimsizBolumBilgi20130101 and the local
   * YapiBelgeBagimsizBolumBilgi, singly and as arrays or lists. Four fields pass through
-  * IskanParameterTranslator and the rest are assigned. The collection overloads call the
-  * single-item ones per element, keeping order and turning null elements into null entries. Null
-  * input returns null.
+  * IskanParameterTranslator and the rest are assigned. The one-argument collection overloads call
+  * the single-item ones per element, keeping order and turning null elements into null entries.
+  * Null input returns null. The overload that also takes the current local records reuses those
+  * with the same KayitNo, overwriting their fields; a null current list means none to reuse.
   */
  namespace Ellatro.Proxy
 {
@@ -16,23 +17,9 @@
  		public static YapiBelgeBagimsizBolumBilgi Translate(ServiceYapiKullanmaIzni.YapiBelgeBagimsizBolumBilgi20130101 from)
   		{
      		if (from == null) return null;
-			return new YapiBelgeBagimsizBolumBilgi()
-     		{
-        		BagimsizBolumKimlikNo = from.BagimsizBolumKimlikNo,
-        		BagimsizBolumTip = IskanParameterTranslator.Translate(from.BagimsizBolumTip),
-        		BagimsizDurum = IskanParameterTranslator.Translate(from.BagimsizDurum),
-		        KayitNo = from.KayitNo, 
-        		BinaKimlikNo = from.BinaKimlikNo,
-        		IcKapiNo = from.IcKapiNo,
-        		KatNo = from.KatNo,
-        		KullanimAmacKod = IskanParameterTranslator.Translate(from.KullanimAmac),
-        		NumaratajKimlikNo = from.NumaratajKimlikNo,
-        		YuzOlcum = from.Yuzolcum,
-        		TapuBagimsizBolumNo = from.TapuBagimsizBolumNo,
-        		TadilataKonuOlsunMu =  from.TadilataKonuOlsunMu,
-        		OldYuzolcum =  from.OldYuzolcum,
-        		YapilanIslem =  IskanParameterTranslator.Translate(from.YapilanIslem)
-     		};     
+     		YapiBelgeBagimsizBolumBilgi to = new YapiBelgeBagimsizBolumBilgi();
+     		Fill(to, from);
+     		return to;
   		}
 
   		public static ServiceYapiKullanmaIzni.YapiBelgeBagimsizBolumBilgi20130101 Translate(YapiBelgeBagimsizBolumBilgi from)
@@ -69,6 +56,28 @@
      		return null;
   		}
 
+  		// Content and order come from the service array. Each current record is reused at most once,
+  		// so repeated KayitNo values never put the same object in the result twice.
+  		public static List<YapiBelgeBagimsizBolumBilgi> Translate(ServiceYapiKullanmaIzni.YapiBelgeBagimsizBolumBilgi20130101[] from, List<YapiBelgeBagimsizBolumBilgi> current)
+  		{
+     		if (from == null || current == null) return Translate(from);
+     		List<YapiBelgeBagimsizBolumBilgi> unmatched = new List<YapiBelgeBagimsizBolumBilgi>(current);
+     		List<YapiBelgeBagimsizBolumBilgi> toList = new List<YapiBelgeBagimsizBolumBilgi>(from.Length);
+     		foreach (ServiceYapiKullanmaIzni.YapiBelgeBagimsizBolumBilgi20130101 item in from)
+     		{
+        		int index = item == null ? -1 : unmatched.FindIndex(r => r != null && object.Equals(r.KayitNo, item.KayitNo));
+        		if (index < 0)
+        		{
+           			toList.Add(Translate(item));
+           			continue;
+        		}
+        		Fill(unmatched[index], item);
+        		toList.Add(unmatched[index]);
+        		unmatched.RemoveAt(index);
+     		}
+     		return toList;
+  		}
+
  		public static ServiceYapiKullanmaIzni.YapiBelgeBagimsizBolumBilgi20130101[] Translate(List<YapiBelgeBagimsizBolumBilgi> from)
   		{
      		if (from != null)
@@ -84,5 +93,23 @@
      		}
      		return null;
   		}
+
+  		private static void Fill(YapiBelgeBagimsizBolumBilgi to, ServiceYapiKullanmaIzni.YapiBelgeBagimsizBolumBilgi20130101 from)
+  		{
+     		to.BagimsizBolumKimlikNo = from.BagimsizBolumKimlikNo;
+     		to.BagimsizBolumTip = IskanParameterTranslator.Translate(from.BagimsizBolumTip);
+     		to.BagimsizDurum = IskanParameterTranslator.Translate(from.BagimsizDurum);
+     		to.KayitNo = from.KayitNo;
+     		to.BinaKimlikNo = from.BinaKimlikNo;
+     		to.IcKapiNo = from.IcKapiNo;
+     		to.KatNo = from.KatNo;
+     		to.KullanimAmacKod = IskanParameterTranslator.Translate(from.KullanimAmac);
+     		to.NumaratajKimlikNo = from.NumaratajKimlikNo;
+     		to.YuzOlcum = from.Yuzolcum;
+     		to.TapuBagimsizBolumNo = from.TapuBagimsizBolumNo;
+     		to.TadilataKonuOlsunMu = from.TadilataKonuOlsunMu;
+     		to.OldYuzolcum = from.OldYuzolcum;
+     		to.YapilanIslem = IskanParameterTranslator.Translate(from.YapilanIslem);
+  		}
 	}
 }
